When saving fails and the transaction is rolled back, the rows that were inserted before the failure still carry the ids the database handed out, and their child rows point at those ids too. None of those ids exist in the database. If the user keeps editing and saves again, a new row can be given one of those ids while an unsaved row still holds it, and the save then fails every time. After a failed save, the rows should hold the ids they had before it.

UpdateAll writes parents first. After each insert, Adapter_RowUpdated puts connection.LastInsertRowId into the row's ObjId, and the relations pass that value on to the child rows. Because AcceptChangesDuringUpdate is false, the inserted rows stay Added until the final AcceptChanges. That part is right: a retry inserts them again. The catch block, however, only logs, rolls back the transaction and rethrows. The ObjId values given during the failed attempt stay in the data set, even though the database has discarded them.

This goes wrong in a case like the following. Say two new Child rows hold the temporary ids -2 and -1. The save inserts them, they become 5 and 6, and then a later table fails, so everything is rolled back. The user then adds a third Child row with -3 and saves again. Select without a sort probably returns the rows in primary key order, so -3 is inserted first. After the rollback the database hands out 5 again, and setting that row's ObjId to 5 breaks the unique key, because the row that used to be -2 still holds 5. The exception is raised inside RowUpdated, the transaction rolls back, and the same thing happens on every later save. With the change, the two rows return to -2 and -1 after the failure. On the retry the rows -3, -2 and -1 become 5, 6 and 7.

I could stop the handler from assigning ids while a save might still fail and assign them all after the commit instead. But the children need the parent's real id before their own tables are written, so the ids must be assigned during the transaction. The simplest correct fix is to undo the assignment. The handler records each row together with the ObjId it replaces, right after the new value is set successfully. On failure, after Rollback, the rows get their old ids back in reverse order. Each restore of a parent's id flows through the relations to its children the same way the forward assignment did, so the foreign keys return as well. The restore cannot hit the unique key: the temporary ids are distinct, and no other row holds one of them at that point. The list is cleared in the outer finally, so it only ever covers the current save and does not keep rows alive afterwards.

There are edge cases. A row whose assignment throws is never recorded, and it keeps its temporary id anyway. Unchanged children that were made Modified by the cascade get their old values back but stay Modified. A retry then sends a harmless UPDATE with unchanged values, which I accept. Fill never raises RowUpdated, so the list stays empty there. The exception is still rethrown unchanged, and the log text stays the same.

A test should add two rows to one table and force a failure in a later table. It should then check that both rows and their children hold their old negative ids, and that adding a third row and saving again succeeds with three consecutive new ids.

@@ -24,6 +24,11 @@
 
         private readonly SQLiteConnection connection;
         private readonly Dictionary<string, SQLiteDataAdapter> adapters;
+
+        /// <summary>
+        /// The rows that got an id from the database during the running save, with the id each had before.
+        /// </summary>
+        private readonly List<KeyValuePair<DataRow, object>> givenIds = new List<KeyValuePair<DataRow, object>>();
 
         /// <summary>
         /// Creates the adapters for the database of the connection string.
@@ -96,6 +101,7 @@
                     {
                         Log.Error("Saving the data failed, nothing was written.", ex);
                         transaction.Rollback();
+                        this.RestoreGivenIds();
                         throw;
                     }
                 }
@@ -103,6 +109,7 @@
             finally
             {
                 this.connection.Close();
+                this.givenIds.Clear();
             }
 
             dataSet.AcceptChanges();
@@ -131,14 +138,31 @@
         }
 
         /// <summary>
-        /// Puts the id the database chose (last_insert_rowid()) into each inserted row.
+        /// Puts the id the database chose (last_insert_rowid()) into each inserted row and
+        /// remembers the id it replaces.
         /// </summary>
         private void Adapter_RowUpdated(object sender, RowUpdatedEventArgs e)
         {
             if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue)
             {
+                var previousId = e.Row["ObjId"];
                 e.Row["ObjId"] = this.connection.LastInsertRowId;
+                this.givenIds.Add(new KeyValuePair<DataRow, object>(e.Row, previousId));
             }
+        }
+
+        /// <summary>
+        /// After a rollback gives the inserted rows back the ids they had before the save; the
+        /// relations carry them back to the rows that refer to them.
+        /// </summary>
+        private void RestoreGivenIds()
+        {
+            for (var i = this.givenIds.Count - 1; i >= 0; i--)
+            {
+                this.givenIds[i].Key["ObjId"] = this.givenIds[i].Value;
+            }
+
+            this.givenIds.Clear();
         }
     }
 }
